The runtime manager pipe test sends a single message, so it would still pass if the forwarding lost, repeated or reordered a second one. Have it cover two messages sent back to back, checking that each reaches the kernel once, in sending order, with its own integer field and text. A message that never arrives should fail with a readable explanation.

The test waits until the server session and the proxy are both connected, sends one Shutdown_Update message carrying 1 and "now", then polls NextMessage until it returns 1 and compares the result with "3 1 now". That proves that one message can cross the pipe. It says nothing about what happens when a second message follows closely, which is where a forwarding path that goes through a queue is most likely to go wrong.

Several faults pass today. If the proxy forwards only the first message after connecting, the single comparison still sees "3 1 now". If the integer field were always delivered as 1, the test could not tell, because 1 is the only value it sends. With a second message carrying 2 and "later", the first fault leaves the second wait unanswered, and the other shows up as "3 1 later" against the expected "3 2 later". If the two arrive swapped, the first comparison gets "3 2 later" where it wants "3 1 now". If the first is delivered twice in a row, the second comparison gets "3 1 now" again.

Both sends have to come before either read. Sending, reading and then sending again would never leave two messages in flight, so order would not be tested at all. I keep Shutdown_Update for both, because type 3 is the only mapping these lines establish; using another message type would mean guessing its native number. The differing integer and text are enough to tell the two apart.

Reading two messages means the polling, the output variables and the formatting would appear twice in the test. It is cleaner to put them beside NextMessage in the Kernel helper, as a wait that returns the type, integer field and text in the form the test already compares. The caller passes the time limit, so the test goes on using Wait, and each of the two reads gets that limit in full. The present assertion is a bare Assert.True, which on a timeout reports only that a condition was false. The helper gives it a message saying that no message reached the kernel within the limit, so a lost message is distinguishable from a wrong one. The 64-character buffer stays as it is, which is ample for both texts.

After the two reads I also want to confirm that nothing is left over, by calling NextMessage once and requiring something other than 1. This has to happen before proxy.Stop, so that shutting down cannot influence it. It is an immediate look and not a wait, so it catches an extra message that is already queued but not one that turns up later; waiting out a fixed delay on every run would cost more than it gives. The existing expectation of "3 1 now" stays exactly as strict as before. The order guarantee probably comes from the shared task queue and the pipe itself, and this is the behaviour the test should now pin down.

@@ -50,6 +50,20 @@
             public static extern int NextMessage(out int type, out int intField, StringBuilder text, int size);
 
             /// <summary>
+            /// Waits for the next delivered message and returns its type, integer field and text
+            /// separated by spaces. Fails the test if none is delivered within the limit.
+            /// </summary>
+            public static string WaitForMessage(TimeSpan limit)
+            {
+                int type = -1, intField = 0;
+                var text = new StringBuilder(64);
+                Assert.True(
+                    SpinWait.SpinUntil(() => NextMessage(out type, out intField, text, text.Capacity) == 1, limit),
+                    "No message reached the kernel within " + limit + ".");
+                return type + " " + intField + " " + text;
+            }
+
+            /// <summary>
             /// Returns the lines the native side has logged, read into a 4096-character buffer.
             /// </summary>
             public static string ReadLog()
@@ -156,13 +170,18 @@
             // Both the server session and the proxy must be connected before the message is sent.
             Assert.True(SpinWait.SpinUntil(() => server != null && proxy.State == ConnectionState.Connected, Wait));
 
+            // Both messages are sent before either is read, so the reads also show the order in
+            // which they were queued.
             server.Send(new RuntimeManagerMessage(RuntimeManagerMessageType.Shutdown_Update, 1, "now"));
-            int type = -1, intField = 0;
-            var text = new StringBuilder(64);
-            Assert.True(SpinWait.SpinUntil(() => Kernel.NextMessage(out type, out intField, text, text.Capacity) == 1, Wait));
+            server.Send(new RuntimeManagerMessage(RuntimeManagerMessageType.Shutdown_Update, 2, "later"));
             // Shutdown_Update reaches the kernel as type 3, with its integer field and text
             // unchanged.
-            Assert.Equal("3 1 now", type + " " + intField + " " + text);
+            Assert.Equal("3 1 now", Kernel.WaitForMessage(Wait));
+            Assert.Equal("3 2 later", Kernel.WaitForMessage(Wait));
+            // No further message is queued behind the two that were sent.
+            int type, intField;
+            var text = new StringBuilder(64);
+            Assert.NotEqual(1, Kernel.NextMessage(out type, out intField, text, text.Capacity));
             proxy.Stop();
             listener.Stop().EnqueueAndWait();
         }
